The nailgun tests check several things only loosely, and some assertions can pass without testing anything. The magnet test checks the pitch of the first, second and last shots, but never the shots between them, and never that the volume falls as a burst goes on. The overheat test's `Assert.All` calls would pass if no extra nails were fired at all. Plug collision is checked for only two pairs. Some cases are not covered at all:

- other nail multipliers,
- magnet auto-fire on the non-magnet variations,
- a short pause inside a burst,
- the charge cap spreading across a plug group.

These should be pinned down.

The magnet auto-fire test collects the pitch and volume of every shot heard over 50 frames of held Fire2. It then checks only three of those shots: the first shot, the second shot and the last shot's pitch. The middle of the burst is unchecked. A pitch that jumped or reset partway through and came back to the right value at the end would pass. So would a volume that rose again after the second shot. The test's own name promises "higher and quieter within a burst", so every collected shot should be checked against that promise. I want a loop over `heard` that asserts shot i sits at pitch 1 + 0.03·i. The same loop should assert that no shot is louder than the one before it. For the third shot, that means a pitch of 1.06 and a volume of at most 0.48.

I do not assert an exact volume beyond the second shot. The lines give 0.8 for the first and 0.48 for the second. Two points do not fix a curve, and "quieter" is what the name claims. Non-increasing volume is the honest bound.

The gate theory shuts one gate and asserts that the magnet sound never plays. A shot that spawns a magnet but skips its sound would slip through, so each gate case should also assert that no clone of the Magnet prefab exists. `All` already takes a name for the Flash clones, and the Magnet prefab is built with `Prefab<Transform>("Magnet")`, so `All<Transform>("Magnet(Clone)")` is the natural query.

Next to the gates sits a related gap: every auto-fire case uses variation 1. Nothing shows that holding Fire2 on variation 0 or variation 2 leaves the magnet alone. A gate on the variation that went missing would turn the nail and plug guns into magnet throwers, and no current test would notice. I am adding a small theory over variations 0 and 2. It holds Fire2 for 30 frames and asserts no magnet sound plays and no magnet clone appears. I am not asserting anything about what those variations do instead with Fire2, because that belongs to the game's own code.

The burst-reset test shows that two back-to-back calls continue a burst and that twenty idle frames end it. The space between those two cases is open. The auto-fire test lands 15 to 17 shots in 50 frames, an interval of roughly three frames. Since the last auto-fired pitch follows the unbroken line, a gap of two frames must keep the burst alive. I am adding a two-frame pause and a third call that must play at 1.06. It goes before the twenty-frame pause so the rest of the test is untouched. The shot that throws later is still the second of a fresh burst, and its 0.48 volume check stays valid.

The burnt-out test runs only at the default multiplier: 5 nails in total, 4 of them extras. The overheat test adds multiplier 1 giving nothing, but no other value is exercised. A theory over multipliers 1, 2, 3 and 6 pins the rule that a burnt-out shot adds multiplier minus one extras. For multiplier 3, the shot leaves 2 extras plus the game's nail, 3 in all. For multiplier 1, it leaves the lone game nail. All extras keep the "nail0" weapon type. The blast follows the extras: exactly one Flash clone whenever any extras were fired, and none at multiplier 1. That matches the overheat test's remark that such a shot "adds nothing" together with the burnt-out test's "adds one extra blast".

The theory also fires a second shot after the `using (Setting(...))` block. That shot must add the default 4 extras, which checks that the setting is read per shot and restored when the scope ends. With multiplier 2, that makes 1 extra from the first shot and 5 extras in total after the second.

The overheat test has a real hole. Its wall case and its auto-aim case both use `Assert.All` over nails whose `sourceWeapon` is not null. If the shot by the wall or the aimed shot fired no extras, the collection would be empty and the assertion would pass vacuously. The wall case matters most, because the code path that moves the start to `Vector3.zero` could just as easily bail out. I am putting an exact count of 4 before each `Assert.All`. The count is 4 rather than something larger because the two earlier shots added no extras: one had no burnOut and one had multiplier 1.

The auto-aim case destroys all nails first, and its assertion already relies on the old extras being gone. So counting 4 after the aimed shot is consistent with how that test treats `Destroy`.

The jumpstart test checks collision ignoring for two pairs: the game's plug against the first extra, and the first extra against the last. Plugs 1 through 22 are never compared with each other. Setup that wires each new plug only to its neighbour, or only to the first plug, would pass. I am keeping both existing assertions and adding a nested loop over every pair of the 25 plugs, with a message naming the colliding indices. At 300 pairs this stays cheap. The comment above is reworded so it no longer says the check covers only those two pairs.

The charge test stops right after the cap: group[1] goes from 4.99 to 5 instead of 5.05. It never shows the capped value spreading through the group. One more frame should leave group[0] at 5. This holds whichever way group[0] updates. Taking the group's highest attached charge gives 5. Growing from wherever it sat after the previous frame is clipped at 5 by the same cap. group[1] must still read 5, and the unattached group[2] must still read 0 after three frames.

I am not testing what happens to the plain plug when a later jumpstart group is fired. Whether it survives depends on code these tests do not describe, and guessing would make the test encode an assumption rather than a rule.

All the new code uses only helpers the file already calls: `Nailgun`, `Set`, `Setting` with `NailgunConfig.NailMultiplier`, `Frames`, `All` with and without a name, `Physics.GetIgnoreCollision`, and the Fire2 press. No new import is needed, since `System.Linq` is already in use for `Where` and `Count`. Test names that exist today stay the same, and no existing assertion is dropped or widened. The last-shot pitch check in the magnet test stays alongside the loop, even though the loop covers it.

The main risk in the new cases is the choice of 6 as the largest multiplier. If the game capped the multiplier below that, this case would fail and reveal the cap, which is the kind of rule these tests should surface. The variation theory holds Fire2 for 30 frames, the same window the gate theory uses, so the two read alike.

@@ -84,6 +84,13 @@
             Assert.Equal(1.03f, heard[1].pitch, 0.001f);
             Assert.Equal(0.48f, heard[1].volume, 0.001f);
             Assert.Equal(1f + 0.03f * (heard.Count - 1), heard[^1].pitch, 0.001f);
+            // Every shot between them sits on the same line, and none plays louder than the shot
+            // before it.
+            for (int i = 0; i < heard.Count; i++)
+            {
+                Assert.Equal(1f + 0.03f * i, heard[i].pitch, 0.001f);
+                if (i > 0) Assert.True(heard[i].volume <= heard[i - 1].volume, $"shot {i + 1} is louder than shot {i}");
+            }
             // After each play the source is back at its own pitch and volume, so the raise shows
             // only in the played values.
             Assert.Equal((1f, 0.8f), (sound.pitch, sound.volume));
@@ -102,9 +109,24 @@
             if (gate == "cannot shoot") Set(gun, "canShoot", false);
             Input.InputSource.Fire2.Press();
             // With any one gate shut, 30 frames of held Fire2 must not play the magnet sound even
-            // once.
+            // once, nor spawn a magnet.
             Frames(30);
             Assert.Equal(0, gun.magnetShotSound.playCount);
+            Assert.Empty(All<Transform>("Magnet(Clone)"));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void MagnetAutoFire_OnlyOnTheMagnetVariation(int variation)
+        {
+            Nailgun gun = Nailgun(variation);
+            Input.InputSource.Fire2.Press();
+            // Only variation 1 auto-fires magnets. On the other two, 30 frames of held Fire2 play
+            // no magnet sound and spawn no magnet.
+            Frames(30);
+            Assert.Equal(0, gun.magnetShotSound.playCount);
+            Assert.Empty(All<Transform>("Magnet(Clone)"));
         }
 
         [Fact]
@@ -116,6 +138,11 @@
             // Two direct calls in a row count as one burst, so the second call plays at 1.03.
             gun.ShootMagnet();
             Assert.Equal(1.03f, sound.lastPlayedPitch, 0.001f);
+            // A pause of two frames, shorter than the auto-fire interval, keeps the burst going,
+            // so the third call plays at 1.06.
+            Frames(2);
+            gun.ShootMagnet();
+            Assert.Equal(1.06f, sound.lastPlayedPitch, 0.001f);
             // Twenty frames without a magnet shot end the burst, and the next shot starts again at
             // pitch 1.
             Frames(20);
@@ -159,6 +186,28 @@
             Assert.Equal(gun.shootPoints[0].position, blast.transform.position);
         }
 
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(2, 1)]
+        [InlineData(3, 2)]
+        [InlineData(6, 5)]
+        public void BurntOutShot_ExtraNailsFollowTheMultiplier(int multiplier, int expectedExtras)
+        {
+            Nailgun gun = Nailgun(0);
+            Set(gun, "burnOut", true);
+            // A burnt-out shot adds one nail fewer than NailMultiplier, beside the game's own.
+            using (Setting(NailgunConfig.NailMultiplier, multiplier)) gun.Shoot();
+            Nail[] extras = All<Nail>().Where(n => n.sourceWeapon == gun.gameObject).ToArray();
+            Assert.Equal(expectedExtras, extras.Length);
+            Assert.Equal(expectedExtras + 1, All<Nail>().Length);
+            Assert.All(extras, n => Assert.Equal("nail0", n.weaponType));
+            // The blast comes with the extras: one for any multiplier above 1, none at 1.
+            Assert.Equal(expectedExtras > 0 ? 1 : 0, All<AudioSource>("Flash(Clone)").Length);
+            // Once the setting is restored, the next shot adds the default 4 extras.
+            gun.Shoot();
+            Assert.Equal(expectedExtras + 4, All<Nail>().Count(n => n.sourceWeapon == gun.gameObject));
+        }
+
         [Fact]
         public void OverheatNails_NeedBurnOutAndAMultiplier_StartAtTheEyeByAWall_AndFaceTheAutoAimTarget()
         {
@@ -176,6 +225,9 @@
             wall.AddComponent<BoxCollider>();
             wall.transform.position = new Vector3(0f, 0f, 0.8f);
             gun.Shoot();
+            // The shot by the wall still fires its 4 extras, so the check below is not run on an
+            // empty set.
+            Assert.Equal(4, All<Nail>().Count(n => n.sourceWeapon != null));
             Assert.All(All<Nail>().Where(n => n.sourceWeapon != null), n => Assert.Equal(Vector3.zero, n.transform.position));
             UnityEngine.Object.Destroy(wall);
 
@@ -188,6 +240,7 @@
             Targeter.CurrentTargetAimPosition = new Vector3(10f, 0f, 10f);
             gun.Shoot();
             Vector3 aim = new Vector3(1f, 0f, 1f).normalized;
+            Assert.Equal(4, All<Nail>().Count(n => n.sourceWeapon != null));
             Assert.All(All<Nail>().Where(n => n.sourceWeapon != null), n => Assert.Equal(aim, n.transform.forward));
         }
 
@@ -252,10 +305,18 @@
                 Assert.Equal(0.3f, plug.GetComponent<AudioSource>().volume, 0.001f);
             }
             Collider Col(Zapper z) => z.GetComponent<Collider>();
-            // Plugs of one group ignore collisions with each other. This is checked for the game's
-            // plug against the first extra, and for the first extra against the last.
+            // Plugs of one group ignore collisions with each other. This holds for the game's plug
+            // against the first extra, for the first extra against the last, and for every other
+            // pair of the 25.
             Assert.True(Physics.GetIgnoreCollision(Col(own), Col(extras[0])));
             Assert.True(Physics.GetIgnoreCollision(Col(extras[0]), Col(extras[23])));
+            for (int i = 0; i < plugs.Length; i++)
+            {
+                for (int j = i + 1; j < plugs.Length; j++)
+                {
+                    Assert.True(Physics.GetIgnoreCollision(Col(plugs[i]), Col(plugs[j])), $"plugs {i} and {j} collide");
+                }
+            }
 
             // The next jumpstart shot destroys the whole earlier group, so Unity's overloaded ==
             // reports each old plug as null. A fresh 25 take their place.
@@ -291,6 +352,12 @@
             group[1].charge = 4.99f;
             Frames(1);
             Assert.Equal(5f, group[1].charge);
+            // The cap carries across the group. One frame on, the attached plug at 0 holds 5 as
+            // well, the capped plug stays at 5, and the unattached plug has still not charged.
+            Frames(1);
+            Assert.Equal(5f, group[0].charge);
+            Assert.Equal(5f, group[1].charge);
+            Assert.Equal(0f, group[2].charge);
         }
     }
 }
